The geometry helpers can say how far a point lies from a segment or from a markup outline, but not where on it the closest spot is. Snapping a cursor to an edge, or placing a vertex on one, needs that location, and today a caller would have to redo the projection. Make the closest location available for a single segment and for an open or closed outline, the outline also giving the matching distance. The location must be independent of the markup's own points. An empty outline has no location. Existing distance results must stay as they are.

DistanceToSegment already does the interesting work. It projects the point onto the segment, clamps the fraction t to the range 0 to 1, builds a PdfPointModel called projection from it, and then returns only the distance to that point. The location is computed and thrown away on the next statement. DistanceToPolyline sits on top and keeps only the smallest of those distances, so by the time it returns, neither the place nor the segment it came from can be recovered.

For anything that only asks whether a click is near a line, a distance is enough. For snapping, or for putting a new vertex on an edge, it is not: the caller needs coordinates. Without them it has to repeat the projection, the clamp and the zero-length check, and any small difference in those would give a point that does not agree with the distance reported here. I would rather expose what this code already knows.

For the segment, I turn the existing body into NearestPointOnSegment, which returns the projected point, and let DistanceToSegment measure the distance to that point. This is the natural split, because the present method is already those two steps in sequence. The signature of DistanceToSegment stays, which matters since MarkupOperations calls it with a point, a start and an end. The arithmetic is unchanged too: the same t, the same clamp, the same constructor arguments and the same Distance call, so the number that comes back is the same.

The zero-length case needs a little care. Today, when lengthSquared is at most double.Epsilon, the method returns the distance to segmentStart directly. The new method has to return a point there, and handing back segmentStart itself would be a trap: PdfPointModel is a mutable object, and a caller that then moved its snap point would drag the markup's vertex with it. So that branch returns a clone, and every other path already builds a new point. The distance to a clone at the same coordinates equals the distance to the start, so nothing changes for callers of the distance.

For the outline, a caller that snaps probably has a tolerance, so it wants the point and the distance from one scan. NearestPointOnPolyline therefore returns the point and hands the distance out through an out parameter, and DistanceToPolyline becomes a thin call that keeps only the distance. The alternative is a second loop next to the present one, but then the rule for the closed flag and the choice of the nearest segment would live in two places and could drift apart. I declare the distance variable before the call in the plain older style, so no particular language version is assumed.

The edge cases follow what DistanceToPolyline does now. A null or empty list gives double.MaxValue, so that a Math.Min comparison ignores it; that stays, and the point is null. Returning a default point instead would look like a real location, and a caller that forgot to check the distance would snap to it. A single point gives its own distance, and the returned location is a clone of it. The comment about MaxValue needs rewording, since the method it sits in no longer returns that value directly.

Ties need a stated rule as well, because two segments can be equally near and the distance alone never revealed which was chosen. I take a new candidate only when it is strictly closer, so the first segment in list order wins. I still update the running distance with Math.Min, exactly as the loop does today, instead of assigning it inside the condition. That way odd input such as a NaN coordinate produces the same distance as before. The first candidate is always accepted, so a list with points never yields a null location.

Take the square (0,0), (10,0), (10,10), (0,10) and the point (-2,5). With closed set to true, the present code returns 2 and nothing more; the new method reports the same 2 together with the location (0,5) on the closing edge. With closed set to false that edge is left out, and the nearest spots are the corners (0,0) and (0,10), both at the square root of 29, about 5.39. The present code returns that number, and the new method returns it with (0,0), because the first segment is met first.

A simpler one is the segment from (0,0) to (10,0) with the point (13,4). Here t comes out as 1.3 and is clamped to 1, so DistanceToSegment gives 5 both now and afterwards, while NearestPointOnSegment gives (10,0). The comment above the projection describes this case in terms of the distance to the end, and it should now say that the end itself is the nearest point. The summary at the top of the source should mention nearest points too.

Tests should pin both square cases, the clamped segment, and a zero-length segment whose returned point can be moved without changing the start. They should also check that a null or empty list gives null with double.MaxValue, that a single point comes back as a separate object, and that DistanceToPolyline equals the distance handed out by the new method for open and closed outlines alike.

@@ -1,7 +1,8 @@
 /*
  * Planar math on lists of PdfPointModel: distances, polyline length, polygon area and orientation,
- * centroid, even-odd point containment, and nearest distance to segments. Polygons are treated as
- * closed, with the edge from the last point back to the first implied rather than repeated.
+ * centroid, even-odd point containment, and the nearest point on segments and polylines with its
+ * distance. Polygons are treated as closed, with the edge from the last point back to the first
+ * implied rather than repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -118,44 +119,69 @@
 		}
 
 		public static double DistanceToSegment(PdfPointModel point, PdfPointModel segmentStart, PdfPointModel segmentEnd) {
+			return Distance(point, NearestPointOnSegment(point, segmentStart, segmentEnd));
+		}
+
+		/// <summary>
+		/// The result is always a new point, never one of the segment ends, so a caller may move it
+		/// without moving the segment.
+		/// </summary>
+		public static PdfPointModel NearestPointOnSegment(PdfPointModel point, PdfPointModel segmentStart, PdfPointModel segmentEnd) {
 			double lengthSquared = Math.Pow(segmentEnd.X - segmentStart.X, 2) + Math.Pow(segmentEnd.Y - segmentStart.Y, 2);
 			if (lengthSquared <= double.Epsilon) {
-				return Distance(point, segmentStart);
+				// No direction to project onto, so the start stands for the whole segment.
+				return segmentStart.Clone();
 			}
 
 			// t is the projection of the point onto the segment as a fraction of its length.
 			// Clamping t to 0..1 keeps the nearest point on the segment; for example, a point
-			// beyond the end gives t > 1, which becomes 1 and so the distance to the end.
+			// beyond the end gives t > 1, which becomes 1 and so the end itself.
 			double t = ((point.X - segmentStart.X) * (segmentEnd.X - segmentStart.X) +
 						(point.Y - segmentStart.Y) * (segmentEnd.Y - segmentStart.Y)) / lengthSquared;
 
 			t = Math.Max(0, Math.Min(1, t));
 
-			var projection = new PdfPointModel(
+			return new PdfPointModel(
 				segmentStart.X + t * (segmentEnd.X - segmentStart.X),
 				segmentStart.Y + t * (segmentEnd.Y - segmentStart.Y));
-
-			return Distance(point, projection);
 		}
 
 		public static double DistanceToPolyline(IList<PdfPointModel> points, PdfPointModel point, bool closed) {
+			double distance;
+			NearestPointOnPolyline(points, point, closed, out distance);
+			return distance;
+		}
+
+		/// <summary>
+		/// Gives the nearest point and its distance from one scan, as a caller with a tolerance
+		/// needs both. Where segments are equally near, the first in list order wins. The result is
+		/// a new point, or null for an empty or null list.
+		/// </summary>
+		public static PdfPointModel NearestPointOnPolyline(IList<PdfPointModel> points, PdfPointModel point, bool closed, out double distance) {
+			distance = double.MaxValue;
 			if (points == null || points.Count == 0) {
-				// Returns MaxValue for an empty list, so a Math.Min comparison ignores it.
-				return double.MaxValue;
+				// The distance stays at MaxValue for an empty list, so a Math.Min comparison ignores it.
+				return null;
 			}
 			if (points.Count == 1) {
-				return Distance(points[0], point);
-			}
-
-			var result = double.MaxValue;
+				distance = Distance(points[0], point);
+				return points[0].Clone();
+			}
+
+			PdfPointModel nearest = null;
 			// The closed flag adds the edge from the last point back to the first.
 			var count = closed ? points.Count : points.Count - 1;
 			for (int i = 0; i < count; i++) {
 				var start = points[i];
 				var end = points[(i + 1) % points.Count];
-				result = Math.Min(result, DistanceToSegment(point, start, end));
-			}
-			return result;
+				var candidate = NearestPointOnSegment(point, start, end);
+				var candidateDistance = Distance(point, candidate);
+				if (nearest == null || candidateDistance < distance) {
+					nearest = candidate;
+				}
+				distance = Math.Min(distance, candidateDistance);
+			}
+			return nearest;
 		}
 
 		/// <summary>
